A boss rush difficulty row can end up showing its requirement list while it is not selected, or after it has been unlocked. Its requirement fades are not tracked reliably. Selecting a locked row twice leaves an older delayed fade-in running. Reconfiguring a row with SetDiff resets the alpha but lets a pending fade finish anyway. SetDiff also hides the selector but leaves the images tinted in the selected colour. Every row should look exactly as its selection state and lock state say, whatever order Select, Deselect and SetDiff are called in.

Each row owns a single `_tweener` reference for the fade of `requirementCanvasGroup`. `Select` creates a new delayed fade-in whenever the row is locked. It never looks at what `_tweener` already holds, so a fade-in or fade-out that is still alive keeps running once the reference is overwritten. `Deselect` only handles the tween that is referenced at that moment, and only kills it when `IsActive()` and `IsPlaying()` are both true. A fade that is alive but paused is therefore left running next to the new fade-out.

Here is the first concrete failure. A locked row gets `Select` at t = 0, which schedules a fade to 1 that starts at t = 1 and ends at t = 1.4. A second `Select` at t = 0.2 schedules another one, and `_tweener` now points only at the second. `Deselect` at t = 0.5 kills the second and starts a fade to 0 from 0, which does nothing. At t = 1 the first, orphaned fade-in starts and brings the alpha to 1 by t = 1.4. The row is unselected, its selector is hidden, and the requirement list is fully visible. Nothing will hide it until the row is selected and deselected again, or reconfigured with `SetDiff`.

The second failure comes from `SetDiff`. The row is probably refreshed through it while the panel is open, since the single boss rush item calls it for every difficulty entry. `SetDiff` writes `Unlocked` and sets the alpha to 0.0f, but it never touches `_tweener`. Suppose a locked row is selected at t = 0 and then reconfigured as unlocked at t = 0.5. The pending fade-in still drives the alpha to 1 between t = 1 and t = 1.4. `Deselect` then skips the fade-out because `Unlocked` is now true. The unlocked row keeps showing the old requirement text indefinitely.

`SetDiff` also calls `selector.gameObject.SetActive(false)` but leaves the images as they are. A row that was selected when it is reconfigured keeps `selectedColor` on every image while its selector is hidden. It then disagrees with `SetUnselectedColor`, which treats an inactive selector as the unselected state.

All of these come from one cause: nothing guarantees that only the fade the row currently wants is alive. I want one small private routine that kills whatever `_tweener` holds when it is still active, whether it is waiting out its delay, playing or paused, and then forgets it. `Select`, `Deselect` and `SetDiff` each call it before they decide what the alpha should do next. With that in place `_tweener` is either null or the one fade that matters, so `Deselect` no longer needs the `IsPlaying()` test.

I thought about keeping `Deselect` as it is and adding `DOTween.Kill(requirementCanvasGroup)` calls instead. Killing by target would also catch orphaned tweens. However, it reaches past the row's own bookkeeping, and it would hit any other tween someone later puts on the same canvas group. Keeping the single reference honest is narrower and matches how the class already works. I also thought about leaving `Select` alone and making `Deselect` kill harder. That fixes neither the repeated-`Select` case nor the `SetDiff` case, because the orphaned tween is no longer reachable from `_tweener` by then.

`Deselect` currently starts a fade-out only when `_tweener` is non-null, which stands for "a Select happened at some point". After killing, `_tweener` is always null, so I use the real visual state instead and fade out only when the row is locked and `requirementCanvasGroup.alpha` is above 0.0f. In the normal case the result is the same: select, wait for the text, deselect, and the text fades out over 0.4 seconds. In the first example it now does nothing, because the alpha is still 0 when the second fade-in is killed at t = 0.5. Under the new lines the second `Select` kills the first fade-in, `Deselect` kills the second, and the alpha stays at 0 for good.

`Select` gets the same treatment. It kills first, then schedules the delayed fade-in only for locked rows. This also removes the odd brace-less `if` whose body sits between blank lines. If `Select` arrives while a fade-out is halfway through, that fade-out is killed. The new fade-in then starts from whatever alpha remains after its one-second delay, so the alpha is only ever driven in one direction at a time. Selecting an unlocked row also clears any leftover tween, which is harmless because unlocked rows never create one.

In `SetDiff` the kill goes right before the alpha is reset to 0.0f, so the reset cannot be undone by an older fade. The images get `_unSelectedColor` next to the existing selector deactivation. The image tint is now written in four places: `SetDiff`, `SetUnselectedColor`, `Select` and `Deselect`. I fold that loop into one private helper that takes the colour and keeps each image's own alpha, exactly as the current loops do. `SetUnselectedColor` keeps its rule that a selected row only stores the colour, so its comment stays true. The comment in `Deselect` about "only after a Select has created a tween" becomes false, so I replace it. I also document the `_tweener` field as the single fade this row owns.

Nothing public changes. `SetDiff` keeps its signature, so all three call variants in the single boss rush item still compile and behave the same apart from the corrected visuals. `Difficulty` and `Unlocked` are set exactly as before, and the locked, in-progress and completed marks are untouched. The fade durations of 0.4 seconds, the delay of 1, and the requirement text building all stay as they are. The new members are private, so the test scene that builds the component by filling its serialized fields is unaffected.

There are a few edge cases. `Deselect` on a row that was never selected finds `_tweener` null and the alpha at 0, so it does nothing except apply the unselected tint, as today. A double `Deselect` kills the running fade-out and starts a new one from the current alpha, which ends at the same place. `SetDiff` on a row that is fading out snaps the alpha to 0, which is what the reset already intends.

A test should select a locked row twice in quick succession, deselect it, advance time past 1.4 seconds, and assert that the alpha is still 0. A second test should select a locked row, call `SetDiff` with the row unlocked before the delay runs out, advance time, and assert that the alpha stays 0. A third test should check that a row reconfigured while selected has every image tinted with the unselected colour while the image alphas are unchanged.

@@ -31,6 +31,9 @@
     /// </summary>
     private Color _unSelectedColor = new (155.0f/255.0f, 215.0f/255.0f, 1);
 
+    /// <summary>
+    /// The requirement fade currently owned by this row, if any. Only one is alive at a time.
+    /// </summary>
     private Tweener _tweener;
     
     public BossDifficulty Difficulty { get; private set; }
@@ -42,8 +45,11 @@
         title.text = Localization.GetLocalizedString("BossDifficulty." + difficulty);
         
         selector.gameObject.SetActive(false);
+        ApplyColor(_unSelectedColor);
 
         Unlocked = !lockedBool;
+        // A fade queued by an earlier Select would otherwise finish on the reconfigured row.
+        KillTween();
         requirementCanvasGroup.alpha = 0.0f;
 
         if (lockedBool)
@@ -83,10 +89,7 @@
         // always kept.
         if (!selector.gameObject.activeSelf)
         {
-            foreach (var image in images)  
-            {
-                image.color = new Color(_unSelectedColor.r, _unSelectedColor.g, _unSelectedColor.b, image.color.a);
-            }
+            ApplyColor(_unSelectedColor);
         }
     }
 
@@ -94,38 +97,56 @@
     {
         selector.gameObject.SetActive(true);
 
+        // A fade-out still running from the last Deselect is replaced, so only one fade drives the alpha.
+        KillTween();
         if (!Unlocked)
-        
+        {
             _tweener = requirementCanvasGroup.DOFade(1, 0.4f).SetDelay(1);
-        
+        }
 
-        foreach (var image in images)
-        {
-            image.color = new Color(selectedColor.r, selectedColor.g, selectedColor.b, image.color.a);
-        }
+        ApplyColor(selectedColor);
     }
 
     public void Deselect()
     {
         selector.gameObject.SetActive(false);
 
-        if (!Unlocked)
+        // Any fade still alive is killed first, including a fade-in that is still waiting out its
+        // delay or is paused, so the fade-out never fights it.
+        KillTween();
+        if (!Unlocked && requirementCanvasGroup.alpha > 0.0f)
         {
-            if (_tweener != null)
-            {
-                // A fade still running is killed so the fade-out doesn't fight it. This only
-                // happens after a Select has created a tween.
-                if (_tweener.IsActive() && _tweener.IsPlaying())
-                {
-                    _tweener.Kill();
-                }
-                _tweener = requirementCanvasGroup.DOFade(0, 0.4f);
-            }
+            _tweener = requirementCanvasGroup.DOFade(0, 0.4f);
         }
 
-        foreach (var image in images)  
+        ApplyColor(_unSelectedColor);
+    }
+
+    /// <summary>
+    /// Kills the requirement fade owned by this row, wherever it is in its delay or playback, and forgets it.
+    /// </summary>
+    private void KillTween()
+    {
+        if (_tweener == null)
         {
-            image.color = new Color(_unSelectedColor.r, _unSelectedColor.g, _unSelectedColor.b, image.color.a);
+            return;
+        }
+
+        if (_tweener.IsActive())
+        {
+            _tweener.Kill();
+        }
+        _tweener = null;
+    }
+
+    /// <summary>
+    /// Tints every image with the given colour while keeping each image's own alpha.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        foreach (var image in images)
+        {
+            image.color = new Color(color.r, color.g, color.b, image.color.a);
         }
     }
 }
